The index panels on the toolbar only ever reflect the first non-empty list the index manager delivers. After that first push the form stops listening. If an index is hidden, dropped, added or reordered later in the session, the strip keeps showing the old set until restart.

The toolbar should follow every list it receives. Panels for hidden or removed indices leave the strip and are released. New indices appear, and the panels follow the configured order. Their place among the other toolbar items stays the same.

Showing or hiding the index strip should affect only the index panels, not any other control hosted on the menu strip.

Today IndexManager_ReceiveIndexEvent marshals every push onto the UI thread. There it sorts the delivered list by Order and calls LoadIndexPanels for every entry that has a symbol and is not Hidden. When the list has at least one entry, it calls selectTheFont, removes itself from _iManager.receiveIndexEvent and calls ToolBarIndicesVisible(true). That removal is the root of the problem. The first push that carries anything decides the strip for the rest of the session, and nothing in the handler could apply a later list anyway. LoadIndexPanels only ever adds. It never removes a panel whose index became hidden, and it never moves one whose Order changed.

The duplicate check and log text in LoadIndexPanels show the current design already ran into overlapping pushes. The message talks about a second push being handled before the first one stopped listening. So the code already has to cope with more than one delivery. It just throws the later ones away once it unsubscribes.

My plan is to keep listening and treat every push as the desired state of the strip. The handler no longer unsubscribes. On the caller's thread it reduces the list to what matters: the symbols that are non-blank and not hidden, ordered by Order, with duplicates collapsed. That snapshot is what crosses into BeginInvoke, so the UI thread no longer reads a list the index manager may still be filling. Distinct keeps the first occurrence after ordering. That matches today, where a repeated symbol was skipped by the duplicate check and the earlier one stayed. I also skip entries that are null themselves, which the old OrderBy would have thrown on. An empty or null push is ignored, as an empty push is today. It probably means the list is not loaded yet, not "remove everything".

The reconciling happens in a new ApplyIndexPanels on the UI thread. It collects the hosts that currently carry an IndexPanel, in strip order, and compares their symbols with the wanted list. If the two sequences are equal it returns without touching anything. That makes repeated deliveries of the same list free. It also makes the handler harmless if the subscription to receiveIndexEvent happens more than once somewhere else in the form, which I still have to check. Otherwise it suspends layout, notes the index of the first index host as the anchor, and takes every index host out of the collection. Hosts whose symbol is still wanted are kept for reuse. The rest are released. Then the wanted symbols are inserted at the anchor in order, reusing kept hosts and creating the missing ones. When there were no index panels yet, the anchor is the end of the collection. That is where LoadIndexPanels has always appended them, so a first load builds the same collection it builds today.

I reuse existing panels rather than rebuilding the whole set on every change. A rebuild would dispose and recreate panels that are probably showing live quotes, and would make them blank for a moment. Reuse keeps them as they are. I also insert at the old position rather than appending again, so the panels keep their place relative to whatever other items sit in menuStrip1. All index hosts follow the first one, so taking them out never shifts the anchor. I clamp it to the item count anyway.

Released panels get their Click and MouseDoubleClick handlers detached. Then both the host and the panel are disposed. Disposing a control twice is harmless, and the panel probably holds on to quote updates of its own, so leaving it alive would leak. This lives in a small DisposeIndexPanelHost helper.

Panel creation moves out of LoadIndexPanels into CreateIndexPanelHost, with the same handlers, height, padding, margin, right alignment and initial Visible = false. LoadIndexPanels stays, because another part of the form may call it. It now uses the shared lookup and creation code, still calls selectTheFont before adding, and still appends at the end. Its log message loses the clause about the first push stopping listening, since that no longer happens. The lookup itself comes from an IndexPanelHosts helper, which returns the ToolStripControlHost items whose Control is an IndexPanel. FindIndexPanelHost picks one of those by symbol.

ToolBarIndicesVisible now walks only those index hosts. Today it flips Visible on every ToolStripControlHost in the strip. With pushes applied for the whole session, the method runs far more often, so any other hosted control would be hidden or shown along with the indices. The method's name says it is about the indices. The callers that hide the strip during start-up and layout work keep getting exactly that for the index panels.

After a structural change, ApplyIndexPanels calls selectTheFont, as the old handler did, so new panels get the current font. It then calls ToolBarIndicesVisible(IndexManager.IsSubscribed) instead of an unconditional true. The old unconditional show was acceptable when it could only happen once, right after subscribing. Now a push could arrive after ToolBarIndicesSubscribe(false) has hidden the strip, and showing it again would contradict the user's choice. The layout-restore handler in this file already uses IsSubscribed to decide whether to show the indices, so the two paths agree. Pushes are probably only delivered while subscribed, which means the first push should still show the panels as before. Whether IsSubscribed is already true by the time the first push lands still has to be checked against the index manager.

A worked example. The first push is DIA with Order 1, SPY with Order 2, and QQQ with Order 3 but Hidden. Today that adds DIA then SPY, shows them and stops listening. With the new code the wanted list is DIA, SPY, the strip has no index hosts, and both are created and inserted at the end in that order, which gives the same result. The second push is DIA hidden, SPY with Order 1 and IWM with Order 2. Today it is never seen, and the strip keeps DIA and SPY for the session. With the new code the current list DIA, SPY differs from the wanted SPY, IWM. DIA's panel is detached and disposed, SPY's host is reused, IWM's is created, and SPY then IWM go back in at DIA's old index.

A third push repeating SPY, IWM finds the sequences equal and does nothing. A push where every entry is hidden now empties the strip. Today, if that were the first push, it would leave an empty strip and stop listening, and if it came later it would be ignored.

The visible behaviour callers notice is this. The strip follows later pushes. Pushes arriving while unsubscribed no longer show the panels. Hiding or showing the index strip leaves non-index hosted controls alone. ToolBarIndicesSubscribe, the click and double-click linking, and the layout-restore path keep their current code and simply operate on whatever panels exist.

A test should drive ApplyIndexPanels, or the handler, with successive lists and check four things. The symbols of the index hosts in strip order must match the ordered, non-hidden, de-duplicated input. Removed hosts must be disposed. A symbol present in both lists must keep the same host instance. The position of the first index host among other items must be preserved. Another check should feed a list with a null entry, a blank symbol and a duplicate symbol. A last one should confirm that a non-index ToolStripControlHost keeps its Visible value across ToolBarIndicesVisible(false) and true.

@@ -48,25 +48,24 @@
     {
 		private void IndexManager_ReceiveIndexEvent( List<IndicesData> data )
 		{
+            // An empty push means there is nothing to show yet; wait for the next one
+            if ( data == null || data.Count == 0 )
+                return;
+
+            // Take the wanted symbols now, in display order, so that the list the
+            // index manager keeps filling is not read again on the UI thread
+            List<string> symbols = data
+                .Where( x => x != null && !string.IsNullOrWhiteSpace( x.Symbol ) && !x.Hidden )
+                .OrderBy( x => x.Order )
+                .Select( x => x.Symbol )
+                .Distinct()
+                .ToList();
+
             BeginInvoke((MethodInvoker)delegate
             {
-                List<IndicesData> newData = new List<IndicesData>();
-
-                newData = data.OrderBy( x => x.Order ).ToList();
-
-                foreach ( var item in newData.ToList() )
-                {
-                    if ( !string.IsNullOrWhiteSpace( item.Symbol ) && !item.Hidden )
-                    {
-                        LoadIndexPanels( item.Symbol );
-                    }
-                }
-                if ( newData.Count > 0 )
-                {
-                    selectTheFont();
-                    _iManager.receiveIndexEvent -= IndexManager_ReceiveIndexEvent;
-                    ToolBarIndicesVisible( true );
-                }
+                // Every push is applied, not just the first: indices that were hidden or
+                // dropped leave the strip, new ones join it and the order follows the data
+                ApplyIndexPanels( symbols );
             });
 		}
         private void UpdateFromGlobalSettings()
@@ -240,22 +239,28 @@
 
         private void LoadIndexPanels(string symbol)
         {
-            foreach (var item in menuStrip1.Items)
-            {
-                ToolStripControlHost itemControl = item as ToolStripControlHost;
-                IndexPanel indexPanel = itemControl == null ? null : itemControl.Control as IndexPanel;
-                if (indexPanel != null && indexPanel.GetSymbol() == symbol)
-                {
-                    SupportUploadLogger.Log("MainForm.LoadIndexPanels — the " + symbol + " index panel is already in the strip (a second push was handled before the first one stopped listening); not adding another");
-                    return;
-                }
-            }
-
+            if (FindIndexPanelHost(symbol) != null)
+            {
+                SupportUploadLogger.Log("MainForm.LoadIndexPanels — the " + symbol + " index panel is already in the strip; not adding another");
+                return;
+            }
+
+            ToolStripControlHost panelControlHost = CreateIndexPanelHost(symbol);
+            selectTheFont();
+            menuStrip1.Items.Add(panelControlHost);
+        }
+
+        /// <summary>
+        /// Creates the (hidden) strip item that hosts the index panel for a symbol
+        /// </summary>
+        /// <param name="symbol">the index symbol the panel shows</param>
+        private ToolStripControlHost CreateIndexPanelHost(string symbol)
+        {
             IndexPanel indexPanelItem = new IndexPanel(symbol);
             indexPanelItem.Click += new EventHandler(IndexPanel_Click);
             indexPanelItem.MouseDoubleClick += new MouseEventHandler(IndexPanel_DoubleClick);
             int controlHeight = GuiEnvironment.FontSettings.Height;
-            ToolStripControlHost panelControlHost = new ToolStripControlHost(indexPanelItem)
+            return new ToolStripControlHost(indexPanelItem)
             {
                 Alignment = ToolStripItemAlignment.Right,
                 Height = controlHeight,
@@ -263,21 +268,86 @@
                 Margin = new Padding(2, 1, 2, 1),
                 Visible = false
             };
+        }
+
+        /// <summary>
+        /// The strip items that host index panels, in strip order
+        /// </summary>
+        private List<ToolStripControlHost> IndexPanelHosts()
+        {
+            List<ToolStripControlHost> hosts = new List<ToolStripControlHost>();
+            foreach (ToolStripItem item in menuStrip1.Items)
+            {
+                if (item is ToolStripControlHost host && host.Control is IndexPanel)
+                    hosts.Add(host);
+            }
+            return hosts;
+        }
+
+        private ToolStripControlHost FindIndexPanelHost(string symbol)
+        {
+            return IndexPanelHosts().FirstOrDefault(x => ((IndexPanel)x.Control).GetSymbol() == symbol);
+        }
+
+        /// <summary>
+        /// Brings the index panels in the strip in line with the wanted symbols: panels
+        /// whose symbol is no longer wanted are released, missing ones are created, and
+        /// all of them are put in the wanted order at the place the first panel held.
+        /// Nothing is touched when the strip already matches.
+        /// </summary>
+        /// <param name="symbols">the symbols to show, in display order</param>
+        private void ApplyIndexPanels(List<string> symbols)
+        {
+            List<ToolStripControlHost> hosts = IndexPanelHosts();
+            List<string> current = hosts.Select(x => ((IndexPanel)x.Control).GetSymbol()).ToList();
+            if (current.SequenceEqual(symbols))
+                return;
+
+            menuStrip1.SuspendLayout();
+            try
+            {
+                // Where the panels sit among the other items; the first panels ever
+                // loaded go to the end, as they always have
+                int anchor = hosts.Count > 0 ? menuStrip1.Items.IndexOf(hosts[0]) : menuStrip1.Items.Count;
+
+                Dictionary<string, ToolStripControlHost> kept = new Dictionary<string, ToolStripControlHost>();
+                foreach (ToolStripControlHost host in hosts)
+                {
+                    menuStrip1.Items.Remove(host);
+                    string symbol = ((IndexPanel)host.Control).GetSymbol();
+                    if (symbols.Contains(symbol) && !kept.ContainsKey(symbol))
+                        kept[symbol] = host;
+                    else
+                        DisposeIndexPanelHost(host);
+                }
+
+                int position = Math.Max(0, Math.Min(anchor, menuStrip1.Items.Count));
+                foreach (string symbol in symbols)
+                {
+                    ToolStripControlHost host;
+                    if (!kept.TryGetValue(symbol, out host))
+                        host = CreateIndexPanelHost(symbol);
+                    menuStrip1.Items.Insert(position++, host);
+                }
+            }
+            finally
+            {
+                menuStrip1.ResumeLayout();
+            }
+
             selectTheFont();
-            menuStrip1.Items.Add(panelControlHost);
+            ToolBarIndicesVisible(IndexManager.IsSubscribed);
+            SupportUploadLogger.Log("MainForm.ApplyIndexPanels — index panels now " + (symbols.Count > 0 ? string.Join(", ", symbols) : "none") + " (were " + (current.Count > 0 ? string.Join(", ", current) : "none") + ")");
         }
 
         private void ToolBarIndicesVisible(bool stayVisible)
         {
-            ToolStripItemCollection items = menuStrip1.Items;
             menuStrip1.SuspendLayout();
-            foreach (ToolStripItem item in items)
-            {
-                if ((item as ToolStripControlHost) is ToolStripControlHost toolStrip)
-                {
-                    toolStrip.Invalidate();
-                    toolStrip.Visible = stayVisible;
-                }
+            // Only the index panels; other hosted controls in the strip keep their state
+            foreach (ToolStripControlHost toolStrip in IndexPanelHosts())
+            {
+                toolStrip.Invalidate();
+                toolStrip.Visible = stayVisible;
             }
             menuStrip1.ResumeLayout();
         }
@@ -297,6 +367,19 @@
                 _iManager.UnsubscribeToUpdates();
 
             ToolBarIndicesVisible(subscribe);
+        }
+
+        /// <summary>
+        /// Releases an index panel that has been taken out of the strip
+        /// </summary>
+        /// <param name="host">the strip item hosting the panel</param>
+        private void DisposeIndexPanelHost(ToolStripControlHost host)
+        {
+            IndexPanel panel = (IndexPanel)host.Control;
+            panel.Click -= IndexPanel_Click;
+            panel.MouseDoubleClick -= IndexPanel_DoubleClick;
+            host.Dispose();
+            panel.Dispose();
         }
 
 		private void IndexPanel_Click(object sender, EventArgs e)
